The discussion forum search looks only at the words in a message. Someone who remembers who wrote a post, but not its wording, has no way to find it. If they leave every word box blank, they are told the search was not conducted.

Please let the search form take part or all of an author's name, matched against first, last and user name. It should narrow a word search, and also work by itself to find everything that person posted in the forum. The notice for a blank form should mention names too. Searches without a name must behave as they do today.

The search form offers a keyword area, two AND boxes and two NOT boxes, and every one of them describes words in a post. Both queries in SearchDiscussionForum already join ThreadedForumMessages to Users and select FirstName, LastName and SerfName, so the author's identity is at hand. Nothing lets the person searching use it as a criterion.

The second half of the gap is the check that decides whether to search at all. It tests searchText, And1, And2, Not1 and Not2, and when all five are null or empty the user gets a page saying the search was not conducted because no keyword was entered. Adding a name box to the form alone is therefore not enough: a name with no words would still be turned away there.

I add one text box, posted under the key PostedBy, in its own pair of rows directly after the NOT boxes. It uses the same AppendHtmlField call as the boxes above it, with the same width, so it needs no new kind of control. The existing calls that close the cell and row after the Not2 field now close the name row instead, and I close the NOT row myself before opening the new ones. That keeps Begin and Conclude calls matched.

On the reading side I take PostedBy from the request and trim it. The five word boxes are not trimmed today and I leave them alone, since a space inside a searched phrase can matter. For a name, a stray leading or trailing space is only a typing accident, and it would make a substring match fail. Trimming also means a box holding nothing but blanks counts as empty.

I split the check into two facts, bHasWords and bHasPostedBy. The first is the exact negation of the present five-part condition, so it is true whenever today's code would go on to search. The page saying no search took place now appears only when both are false. Keeping them apart matters further down, because the full-text query needs to know whether there are any words, which is a different question from whether there is anything to search for.

The name test itself goes into a single string, sPostedByClause, which both queries append. I considered writing it out separately in each query, as is done for the word terms, but those differ between CONTAINS and charindex while the name test does not. One string keeps the two routes from drifting apart. When no name is given it is empty, and the SQL text of both queries comes out as it does now.

I use charindex for the name even alongside CONTAINS. CONTAINS needs a full-text index, and I have no reason to assume one on the name columns of Users. It also matches whole words by default, whereas part of a name should be enough here. Putting the name into the CONTAINS condition would be plainly wrong in any case, because that condition is applied to Subject and Message and would find posts that mention a person instead of posts by them.

First and last name are compared as one joined value with a single space between them. That covers a first name, a last name and a full name in one charindex, since each half is a substring of the whole. I apply rtrim to both parts in case the columns are padded, which would otherwise put extra blanks in the middle of "Ann Lee". SerfName gets its own charindex. Whether "lee" finds "Lee" depends on the database collation, as it already does for the words in the charindex query.

Take forum 7 with Keyword "budget" and the name "Lee". Today there is nowhere to enter the name, so the WHERE part is t.ThreadedForumID = 7 with CONTAINS on Subject or Message for "budget", and posts by every author come back. With the new lines the same condition is followed by an AND group that requires 'Lee' in the joined first and last name or in SerfName, and then by ORDER BY t.Subject. A post by Ann Lee about the budget stays, while one by Tom Reed with the same subject drops out unless his SerfName contains the text.

Now take a submission with all five word boxes blank and " Lee " in the name box. The present check would look only at the five blanks and give the page saying no keyword was entered. With the new lines the name becomes "Lee", bHasWords is false and bHasPostedBy is true, so the search goes ahead. The resulting query has just the forum number and the name group as conditions, and lists everything in that forum by matching authors.

That second case must not go through CONTAINS. The full-text string begins as searchTextForSql between double quotes, so with no words it would be an empty pair of quotes, which is no usable full-text condition. At best it errors, and at worst it returns nothing and looks like a valid empty answer. So I make the full-text attempt only when bHasWords is true. Otherwise myReader keeps its null value, and a null reader already leads to the charindex query, where an empty box adds no condition.

There is a neighbouring oddity that I leave as it is. When Keyword is empty but And1 or Not1 is filled in, the full-text string still starts with that empty pair of quotes. Those searches go the same way today, and changing the route could change their results, which nobody asked for here. A name added to such a search narrows whatever that route returns.

A few texts have to follow. The notice on the page for an empty form says that no keyword was entered, which would be only half the story, so it now says no keyword or name. The comment at the head of the file and the one beside the form fields both list the posted keys, and the latter warns that the two sides must agree, so PostedBy joins both lists. The dispatcher and the embedded control keep calling the two methods with the same arguments, and a request without the new key reads as null and counts as no name. One thing still has to be checked: if names are stored with some characters encoded, a typed name containing such a character would probably not match.

A test should pin down the SQL text for three submissions: words only, which must equal today's text in both queries; words plus a name, where the name group appears in both; and a name only, where no CONTAINS query is sent at all. It should also confirm that a name of only blanks with no words still gives the page saying no search was conducted, that "Ann Lee" finds a user whose first and last names are stored separately, and that a name such as O'Neil arrives with its quote doubled.

@@ -3,9 +3,10 @@
  * one, writing all HTML into responseBodyArrayList through the inherited Begin/Conclude helpers,
  * which must be called in matched pairs. The delete path reads ForumID from the request and checks
  * that the forum belongs to the current group. It then removes the forum's rows and renders a
- * confirmation page. The search form posts the fields Keyword, And1, And2, Not1, Not2 and ForumID,
- * and SearchDiscussionForum reads those same keys. SearchDiscussionForum first tries a full-text
- * CONTAINS query and falls back to a charindex query. The bThisIsDiscussionForumControl flag
+ * confirmation page. The search form posts the fields Keyword, And1, And2, Not1, Not2, PostedBy and
+ * ForumID, and SearchDiscussionForum reads those same keys. When any word was entered,
+ * SearchDiscussionForum first tries a full-text CONTAINS query and falls back to a charindex query.
+ * A search by author name alone uses only the latter. The bThisIsDiscussionForumControl flag
  * switches between a standalone page, with its own form, URL links and group menus, and an
  * embedded control that uses __doPostBack.
  */
@@ -231,8 +232,8 @@
         BeginHtmlRowWithStyle("AffinityDialog", userHash, responseBodyArrayList);
         BeginHtmlColumnWithStyle("AffinityDialogCenter", userHash, responseBodyArrayList);
 
-          // The keys Keyword, And1, And2, Not1, Not2 and ForumID used here are exactly the request
-          // keys SearchDiscussionForum reads. Renaming any of them on one side only silently drops
+          // The keys Keyword, And1, And2, Not1, Not2, PostedBy and ForumID used here are exactly the
+          // request keys SearchDiscussionForum reads. Renaming any of them on one side only silently drops
           // that term from the search.
           AppendHtmlTextArea("Keyword", 2, 50, "", true, true, userHash, responseBodyArrayList);
 
@@ -270,6 +271,21 @@
           AppendHtmlField(null, 1, "Not1", null, 14, 0, true, responseBodyArrayList);
          AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "NOT:", bAlsoShortenFeedback, responseBodyArrayList);
           AppendHtmlField(null, 1, "Not2", null, 14, 0, true, responseBodyArrayList);
+        ConcludeHtmlTableCell(responseBodyArrayList);
+        ConcludeHtmlTableRow(responseBodyArrayList); 
+
+        BeginHtmlRowWithStyle("AffinityDialog", userHash, responseBodyArrayList);
+        BeginHtmlColumnWithStyle("AffinityDialogCenter", userHash, responseBodyArrayList);
+        sHtmlBareFeedback = "To find only messages by a certain person, enter all or part of a first, last or user name:";
+        AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sHtmlBareFeedback, bAlsoShortenFeedback, responseBodyArrayList);
+        ConcludeHtmlTableCell(responseBodyArrayList);
+        ConcludeHtmlTableRow(responseBodyArrayList); 
+
+        BeginHtmlRowWithStyle("AffinityDialog", userHash, responseBodyArrayList);
+        BeginHtmlColumnWithStyle("AffinityDialogCenter", userHash, responseBodyArrayList);
+         AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "BY:", bAlsoShortenFeedback, responseBodyArrayList);
+          // The name box may be used together with the word boxes or entirely by itself.
+          AppendHtmlField(null, 1, "PostedBy", null, 14, 0, true, responseBodyArrayList);
         ConcludeHtmlTableCell(responseBodyArrayList);
         ConcludeHtmlTableRow(responseBodyArrayList); 
 
@@ -357,19 +373,28 @@
       String And2 = request["And2"];
       String Not1 = request["Not1"];
       String Not2 = request["Not2"];
+      String sPostedBy = request["PostedBy"];  // All or part of an author's name
+      // Stray blanks around a name would keep it from matching, so they are dropped. A box that
+      // holds only blanks therefore counts as empty.
+      if (sPostedBy != null) sPostedBy = sPostedBy.Trim();
       String iThreadedForumID = request["ForumID"];  // May be "" if user failed to enter a string
 
       int iCurrentAffinityID = GetIDofCurrentAffinity(userHash, responseBodyArrayList);
       String sCurrentAffinityTitle = GetAffinityTitle(iCurrentAffinityID.ToString(), userHash, responseBodyArrayList);
 
       String sForumTitle;
-      // The search is skipped only when all five boxes are empty. Any non-empty box lets it run,
+      // The word boxes and the name box are tracked separately, because a search by name alone
+      // gives the full-text query below nothing to look for.
+      Boolean bHasWords = !((searchText == null || searchText.CompareTo("") == 0)
+                        &&  (And1 == null || And1.CompareTo("") == 0)
+                        &&  (And2 == null || And2.CompareTo("") == 0)
+                        &&  (Not1 == null || Not1.CompareTo("") == 0)
+                        &&  (Not2 == null || Not2.CompareTo("") == 0));
+      Boolean bHasPostedBy = (sPostedBy != null && sPostedBy.Length > 0);
+
+      // The search is skipped only when all six boxes are empty. Any non-empty box lets it run,
       // so a submission with only Not1 = "spam" proceeds to the query.
-      if ((searchText == null || searchText.CompareTo("") == 0)
-      &&  (And1 == null || And1.CompareTo("") == 0)
-      &&  (And2 == null || And2.CompareTo("") == 0)
-      &&  (Not1 == null || Not1.CompareTo("") == 0)
-      &&  (Not2 == null || Not2.CompareTo("") == 0))
+      if (!bHasWords && !bHasPostedBy)
         {
         BeginHtmlAffinityBoundingTableRowAndFirstColumn(userHash, responseBodyArrayList);
         // The title comes from the raw ForumID text, as in the delete path.
@@ -393,7 +418,7 @@
         BeginHtmlRowWithStyle("AffinityDialogInnerTable", userHash, responseBodyArrayList);
         BeginHtmlColumnWithStyle("AffinityDialogInnerTableLeft", userHash, responseBodyArrayList);
 
-        sHtmlBareFeedback = "The search was not conducted because no keyword was entered."
+        sHtmlBareFeedback = "The search was not conducted because no keyword or name was entered."
         + "<p>Click your browser's <a class=\"AffinityDialogInnerTable\" href=\"JavaScript:history.back()\">back button</a> to modify your search criteria, or click one of the other options listed below.";
 
         AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sHtmlBareFeedback, false, responseBodyArrayList);
@@ -435,6 +460,17 @@
       String And2ForSql = EscapeSingleQuotesForSql(And2);
       String Not1ForSql = EscapeSingleQuotesForSql(Not1);
       String Not2ForSql = EscapeSingleQuotesForSql(Not2);
+
+      // The name filter looks at the author's names in Users, not at the message text. First and
+      // last name are joined with one space, so "Ann", "Lee" and "Ann Lee" all find Ann Lee. The
+      // clause stays "" when no name was entered, which leaves both queries below unfiltered.
+      String sPostedByClause = "";
+      if (bHasPostedBy)
+        {
+        String sPostedByForSql = EscapeSingleQuotesForSql(sPostedBy);
+        sPostedByClause = " AND (charindex('" + sPostedByForSql + "', rtrim(u.FirstName) + ' ' + rtrim(u.LastName)) <> 0 "
+          + " OR charindex('" + sPostedByForSql + "', u.SerfName) <> 0) ";
+        }
 
       //-----------Assemble Query String
       String sql = "\"" + searchTextForSql + "\"";
@@ -470,17 +506,23 @@
 
       "select  t.PostID, t.ThreadID, t.ParentID, t.PostLevel, t.SortOrder,  t.UserID, t.Formatting, t.TimeCreated, t.Subject, t.Message, u.FirstName, u.LastName, u.SerfName  from ThreadedForumMessages  as t inner join Users as u"
       + " ON t.UserID = u.UserID where t.ThreadedForumID = " + sForumIDForSql
-      + " AND (CONTAINS (Subject, '" + sql + "') OR CONTAINS (Message, '" + sql + "')) ORDER BY t.Subject";
-
-      // Any exception from the full-text attempt is caught without detail and leads to the
-      // fallback.
-      try
-        {
-        myReader = SubmitSqlExecuteReader(sqlx, true, userHash); 		// Connection disposed by receiver
-        }
-      catch
-        {
-        bResult = false;
+      + " AND (CONTAINS (Subject, '" + sql + "') OR CONTAINS (Message, '" + sql + "'))"
+      + sPostedByClause + " ORDER BY t.Subject";
+
+      // With only a name entered, the CONTAINS condition would be an empty phrase. The full-text
+      // attempt is then left out, and myReader stays null, which selects the fallback query.
+      if (bHasWords)
+        {
+        // Any exception from the full-text attempt is caught without detail and leads to the
+        // fallback.
+        try
+          {
+          myReader = SubmitSqlExecuteReader(sqlx, true, userHash);      // Connection disposed by receiver
+          }
+        catch
+          {
+          bResult = false;
+          }
         }
 
       // The fallback uses charindex on each term. Each term may match in either column
@@ -491,7 +533,8 @@
         {
         // Search without using the CONTAINS method ("full text service" support can take hours to build on big tables)
         sqlx = "select  t.PostID, t.ThreadID, t.ParentID, t.PostLevel, t.SortOrder,  t.UserID, t.Formatting, t.TimeCreated, t.Subject, t.Message, u.FirstName, u.LastName, u.SerfName  from ThreadedForumMessages  as t inner join Users as u"
-           + " ON t.UserID = u.UserID where t.ThreadedForumID = " + sForumIDForSql;
+           + " ON t.UserID = u.UserID where t.ThreadedForumID = " + sForumIDForSql
+           + sPostedByClause;
 
         // Only non-empty boxes add a clause. An empty Keyword adds nothing here, unlike the
         // full-text string.
